The reset plugin's menu can stop all active plugins, only the editing ones or only the read-only ones. Reactive plugins cut across those groups, so nobody can quiet just them without also stopping plugins they want to keep. Please offer a further menu entry, after the existing three, that stops only the active reactive plugins and is enabled only while at least one is running.

The menu sorts plugins by one property only. The read-only entry picks its targets with `p.Plugin.IsActive && p.Plugin.IsReadonly`, and the header describes the other groups as all active plugins and the editing ones. Whether a plugin is reactive plays no part in any of them. As I read the contract, a reactive plugin is one that follows what the user does in the editor, so it is probably the kind someone wants to silence for a while, whether or not it also edits.

Take two active plugins, A and B, both read-only, with A reactive and B not. Today the narrowest entry that reaches A is "Stop all readonly PlugIns", and its filter matches B as well, so both receive `Terminate`. With a "Stop all reactive PlugIns" entry, the filter `p.Plugin.IsActive && p.Plugin.IsReactive` matches A alone and B keeps running. If only B is active, the check for the new entry yields false and the entry is disabled.

I follow the pattern already in place: a cached field, a public `TerminateReactiveCommand` property that creates its `RelayCommand` on first read, and a `PluginCommand` in the constructor. Creating the command inline in the constructor would be shorter, but then the fourth command alone could not be bound through a property. Narrowing the read-only entry instead would change what people get from it today. The new group deliberately ignores the read-only flag, so a plugin can belong to both the reactive group and the read-only or editing group. That does no harm, because each entry acts only on plugins that are active when it runs.

The new entry goes last, so the three existing ones keep their positions, names and tooltips for any host code that reads the list by index. The can-execute check needs no separate count test, since `Any` on an empty list is already false. The parameter is handed on with `parameter as string`, just as the read-only command does, so a missing or non-string parameter arrives as null. The comments that speak of three commands or entries, and the one giving their order, have to name the fourth too. One thing still has to be checked: `IsReactive` must be readable through `p.Plugin`, which is probably typed as the plugin contract this class implements.

The plugin manager constructs this class with no arguments, and that stays valid. A test should pin down that `Commands` holds four entries with the reactive one last, and that running it sends `Terminate` to an active reactive plugin, whether read-only or editing, but not to an inactive reactive one or an active non-reactive one. It should also confirm that the entry is disabled when the only active plugins are non-reactive.

@@ -1,8 +1,8 @@
 /*
  * Supplies a plugin that does no document work itself and whose menu entries stop other plugins.
- * Each of its three commands sends Terminate to active plugins in the shared
- * PluginManagerViewModel.Instance.Plugins list: all of them, only the editing ones, or only the
- * read-only ones. The constructor fills Commands with the three entries. Each entry is bound to a
+ * Each of its four commands sends Terminate to active plugins in the shared
+ * PluginManagerViewModel.Instance.Plugins list: all of them, only the editing, only the read-only
+ * or only the reactive ones. The constructor fills Commands with the four entries. Each is bound to a
  * RelayCommand, created once, whose can-execute check asks whether any plugin in that group is
  * active. The host notification methods are empty, so the plugin keeps no document state.
  */
@@ -22,12 +22,13 @@
         private RelayCommand<object> _terminateAllCommand;
         private RelayCommand<object> _terminateEditingCommand;
         private RelayCommand<object> _terminateReadOnlyCommand;
+        private RelayCommand<object> _terminateReactiveCommand;
 
         #endregion
         public PluginCommand ActivatePlugin => null;
         /// <summary>
         /// The list is created on first read, which is the constructor's AddRange, so the host
-        /// always gets the same list holding the three entries.
+        /// always gets the same list holding the four entries.
         /// </summary>
         public List<PluginCommand> Commands => _commands ?? (_commands = new List<PluginCommand>());
         public string DisplayName => "Reset";
@@ -63,6 +64,12 @@
                                                                       TerminateEditingCommandExecute,
                                                                       TerminateEditingCommandCanExecute));
 
+        public System.Windows.Input.ICommand TerminateReactiveCommand => _terminateReactiveCommand ??
+                                                                 (_terminateReactiveCommand =
+                                                                     new RelayCommand<object>(
+                                                                         TerminateReactiveCommandExecute,
+                                                                         TerminateReactiveCommandCanExecute));
+
         public System.Windows.Input.ICommand TerminateReadOnlyCommand => _terminateReadOnlyCommand ??
                                                                  (_terminateReadOnlyCommand =
                                                                      new RelayCommand<object>(
@@ -80,7 +87,7 @@
 
         public AmlEditorResetPlugin()
         {
-            // The host receives the entries in this order: stop all, then editing, then read-only.
+            // The host receives the entries in this order: stop all, editing, read-only, reactive.
             Commands.AddRange(new List<PluginCommand>
             {
                 new PluginCommand
@@ -100,6 +107,12 @@
                     CommandName = "Stop all readonly PlugIns",
                     CommandToolTip = "Stop all active readonlyPlugIns",
                     Command = TerminateReadOnlyCommand
+                },
+                new PluginCommand
+                {
+                    CommandName = "Stop all reactive PlugIns",
+                    CommandToolTip = "Stop all active reactive PlugIns",
+                    Command = TerminateReactiveCommand
                 }
             });
         }
@@ -162,6 +175,22 @@
                 PluginManagerViewModel.Instance.Plugins.Where(p => p.Plugin.IsActive && p.Plugin.IsReadonly))
                 plugin.Plugin.ExecuteCommand(PluginCommandsEnum.Terminate, parameter as string);
         }
+
+        /// <summary>
+        /// True only if some plugin is both active and reactive. The read-only flag plays no part,
+        /// so this group overlaps the editing and read-only ones.
+        /// </summary>
+        private bool TerminateReactiveCommandCanExecute(object parameter)
+        {
+            return PluginManagerViewModel.Instance.Plugins.Any(p => p.Plugin.IsActive && p.Plugin.IsReactive);
+        }
+
+        private void TerminateReactiveCommandExecute(object parameter)
+        {
+            foreach (var plugin in
+                PluginManagerViewModel.Instance.Plugins.Where(p => p.Plugin.IsActive && p.Plugin.IsReactive))
+                plugin.Plugin.ExecuteCommand(PluginCommandsEnum.Terminate, parameter as string);
+        }
         #endregion
         #region Methods
         public void ChangeAMLFilePath(string amlFilePath)
